When several rows make up one exported invoice, the header takes its values from the first row alone. If that row leaves the invoice number, customer, signer, currency or note blank while a later row has it, the invoice shows a placeholder, a default name or nothing at all.

Blank values should be filled from the other rows. The invoice code, number, date and related details must stay together, from the first row with an invoice number. A tax number must not come from another customer, nor a rate from another currency. Document numbers and the check flag stay as they are.

FpmxExport builds one display model per group of rows, and nearly every header value is read through group.First(). That is harmless while all rows repeat the same header data. It goes wrong as soon as the first row has a gap, because the code never asks whether another row of the same group has the value. The existing comment even states this as a rule: the other rows only add lines and totals.

The effect differs by field, which makes it easy to misread on screen. A blank fp_no becomes a resource placeholder, a blank skr becomes the name from ZdkpSysinf.First(), and a blank khname leads the customer lookup to search for an empty name. In each case the model looks complete, yet it says something the rows contradict. A wrong default signer is worse than a blank, since nothing marks it as a fallback.

Take a group of two rows. The first has empty fp_dm and fp_no, and the second has fp_dm "3100" and fp_no "00012345". Today Fp_DwShow and Fp_NoShow both get their placeholder texts, so the invoice looks as if it had no number. With the new lines the second row is chosen as the invoice row, and the two properties become "3100" and "00012345".

The obvious remedy is to pick the first non-empty value for each field separately, but that is unsafe for the invoice details. If one row had only a code and another a different code with a number, separate picks would combine a code and a number that never belonged together. So fp_mw, fp_dm, fp_no, KprqText and jym all come from one row: the first with a non-empty fp_no, or the group's first row when no row has one.

That choice has a consequence I accept. If the first row has a date but no number, and a later row has the number but no date, the later row wins and the date shown is the later row's blank. A date taken from a row without a number cannot be tied to the number on display, so an empty field is more honest than a guessed pairing. When the first row already has a number, all five values come from it exactly as they do now.

I key on fp_no and not on fp_dm because the number is what identifies the invoice to the user. If no row has a number but a later row has a code, the first row is still used and the code placeholder stays. Asking for both to be present would be stricter, but then a row with a number and no code could be passed over in favour of a later row with a different number, which changes output that is right today.

For independent texts a small private helper is enough. It walks the rows, returns the first non-empty value of the requested field, and if there is none it returns the first row's own value. That last step matters because null and empty string are different values to the customer comparison, and a group that is blank throughout should behave just as before. The three signer names, the customer name, the currency code and both notes use it.

The signer lines keep their shape: the ZdkpSysinf default applies only when the text is still empty. If the first row has no fhr and the second has "B", FhrShow is currently the default name and becomes "B". If no row has one, the default is still read through First(), so an empty ZdkpSysinf still throws in that situation.

The customer name is resolved once and reused for KhNameShow, Gf_khname and the khmc lookup, so those three cannot disagree. Matching stays exact equality, and the first matching record still supplies the tax number, address and bank. A group whose first row has no name can now find its customer record and fill those fields, where today it most likely ends in the branch that leaves address and bank empty.

In the branch without a customer record, the row's nsrdj_no is used. Here a plain search over all rows would be wrong, because rows in one group might name different customers. I limit the search to rows whose khname is blank or equal to the chosen name. With "A" and no tax number in the first row, and "B" with a tax number in the second, the field stays blank as it is now. That filtered set is never empty: the row that supplied the name always passes, and if all names are blank every row passes.

Currency and rate need the same care. The rate comes from the first row with a non-zero yb_hl whose yb_bz is blank or matches the chosen code, and the comparison ignores case because the code is upper-cased for display anyway. For a first row with an empty yb_bz and rate 0, followed by "usd" at 7.1, the present lines give two bare labels. The new lines append "USD" to the first and 7.1 to the second. If the second row were "eur" and the first "usd" with rate 0, the rate label stays bare.

The searches run over group and not over items. By the time the currency text is composed, items has probably already received the total line, which is not source data and should not take part in choosing header values. The ybAmtGroups calculation also works from group and I leave it alone; how the foreign amount is summed is a separate question from which row supplies the header.

For the notes, note and note1 are resolved independently, since they are separate free texts. The resolved note feeds both the prefixed form and the raw form in the nx_no branch, so both branches of NoteText follow the same rule. If several rows have different notes, only the first filled one appears. Joining them would change texts that are complete today. The comments that say header data comes only from the first row need correcting as well.

Tests should pin down a group whose first row is complete, with differing later rows, and check that every header value stays that of the first row. Others should cover the two-row invoice number case, signers found in a later row and signers missing everywhere, a foreign tax number or rate not being borrowed, and a raw note held only by the second row. FpmxExport is called from the query side of the view model with an unchanged signature, so nothing there has to move; CheckFlagShow and the three document numbers keep reading the first row.

@@ -1,7 +1,8 @@
 /*
  * Builds display models for invoices from rows of guidance invoice data, one model per group of
  * rows, and adds them to a collection the caller supplies. FpmxExport groups the rows and copies
- * header fields from each group's first row. It fills seller fields from the first row of dtSysinf
+ * header fields from each group's first row, or from a later row of the group where the first one
+ * leaves them blank. It fills seller fields from the first row of dtSysinf
  * and buyer fields from a matching customer record. It then appends a total line and composes the
  * amount and note texts. Default signer names come from ZdkpSysinf, and a count for the note comes
  * from _invoice.SelectCfNoCount.
@@ -24,6 +25,24 @@
     public partial class DkfpExportViewModel: ElraDor.Helper.ObservableObject
     {
         /// <summary>
+        /// Returns the field's value from the first row where it is non-empty. When every row leaves
+        /// it empty, the first row's own value is returned, so a null stays null. The caller must
+        /// pass at least one row.
+        /// </summary>
+        private static string FirstFilledText(IEnumerable<GuidanceInvoiceCkbgd> rows, Func<GuidanceInvoiceCkbgd, string> field)
+        {
+            foreach (var row in rows)
+            {
+                string text = field(row);
+                if (!string.IsNullOrEmpty(text))
+                {
+                    return text;
+                }
+            }
+            return field(rows.First());
+        }
+
+        /// <summary>
         /// Returns nothing: each built model goes into tempCollection, which the caller owns. The
         /// caller must pass a non-null guidanceInvoiceCkbgd and _khInfoColleciton, and ZdkpSysinf
         /// must hold at least one entry, because First() throws when it is empty.
@@ -39,26 +58,33 @@
                         GuidanceInvoiceCkbgdFpModel fpModel = new GuidanceInvoiceCkbgdFpModel();
                         fpModel.Selected = false;
                         List<GuidanceInvoiceCkbgd> items = group.ToList();
-                        // Header fields come only from the group's first row. The other rows only
-                        // add lines and totals.
+                        // The document numbers and the flag come from the group's first row. Other
+                        // header fields that are blank there are looked up in the later rows.
                         fpModel.BgdNoShow = group.First().bgd_no;
                         fpModel.NxdNoShow = group.First().nx_no;
                         fpModel.CfNoShow = group.First().cf_no;
-                        fpModel.Fp_mwText = group.First().fp_mw;
-                        fpModel.KhNameShow = group.First().khname;
+                        // The invoice details belong together, so all of them are read from one
+                        // row: the first that carries an fp_no, or else the group's first row.
+                        GuidanceInvoiceCkbgd fpRow = group.FirstOrDefault(x => !string.IsNullOrEmpty(x.fp_no)) ?? group.First();
+                        fpModel.Fp_mwText = fpRow.fp_mw;
+                        string khname = FirstFilledText(group, x => x.khname);
+                        fpModel.KhNameShow = khname;
                         // CheckFlagShow gets a resource text only when flag equals the compared
                         // resource; in every other case it is left empty.
                         fpModel.CheckFlagShow = group.First().flag == StringResourceHelper.Get(27180) ? StringResourceHelper.Get(2386) : "";
                         // An empty fp_dm or fp_no is shown as a resource placeholder text instead.
-                        fpModel.Fp_DwShow = string.IsNullOrEmpty(group.First().fp_dm) ? StringResourceHelper.Get(35552) : group.First().fp_dm;
-                        fpModel.Fp_NoShow = string.IsNullOrEmpty(group.First().fp_no) ? StringResourceHelper.Get(35580) : group.First().fp_no;
-                        fpModel.KprqShow = group.First().KprqText;
-                        fpModel.JymShow = group.First().jym;
-                        // Signer names missing from the row fall back to the first ZdkpSysinf
-                        // entry.
-                        fpModel.SkrShow = string.IsNullOrEmpty(group.First().skr) ? ZdkpSysinf.First().skr : group.First().skr;
-                        fpModel.FhrShow = string.IsNullOrEmpty(group.First().fhr) ? ZdkpSysinf.First().fhr : group.First().fhr;
-                        fpModel.KprShow = string.IsNullOrEmpty(group.First().kpr) ? ZdkpSysinf.First().kpr : group.First().kpr;
+                        fpModel.Fp_DwShow = string.IsNullOrEmpty(fpRow.fp_dm) ? StringResourceHelper.Get(35552) : fpRow.fp_dm;
+                        fpModel.Fp_NoShow = string.IsNullOrEmpty(fpRow.fp_no) ? StringResourceHelper.Get(35580) : fpRow.fp_no;
+                        fpModel.KprqShow = fpRow.KprqText;
+                        fpModel.JymShow = fpRow.jym;
+                        // Signer names missing from every row of the group fall back to the first
+                        // ZdkpSysinf entry.
+                        string skr = FirstFilledText(group, x => x.skr);
+                        string fhr = FirstFilledText(group, x => x.fhr);
+                        string kpr = FirstFilledText(group, x => x.kpr);
+                        fpModel.SkrShow = string.IsNullOrEmpty(skr) ? ZdkpSysinf.First().skr : skr;
+                        fpModel.FhrShow = string.IsNullOrEmpty(fhr) ? ZdkpSysinf.First().fhr : fhr;
+                        fpModel.KprShow = string.IsNullOrEmpty(kpr) ? ZdkpSysinf.First().kpr : kpr;
                         if (dtSysinf != null && dtSysinf.Rows.Count > 0)
                         {
                             fpModel.Cpname = dtSysinf.Rows[0][StringResourceHelper.Get(19598)].ToString();
@@ -83,20 +109,22 @@
                         }
                         // The buyer is matched by exact equality of khmc with khname. If several
                         // records match, the first one is used.
-                        var khInfo = _khInfoColleciton.Where(x => x.khmc == group.First().khname);
+                        var khInfo = _khInfoColleciton.Where(x => x.khmc == khname);
                         if (khInfo.Any())
                         {
-                            fpModel.Gf_khname = group.First().khname;
+                            fpModel.Gf_khname = khname;
                             fpModel.Gf_nsrdj_no = khInfo.First().nsrdj_no;
                             fpModel.Gf_addressAndtel = khInfo.First().address + StringResourceHelper.Get(13240) + khInfo.First().tel;
                             fpModel.Gf_bankAndbank_no = khInfo.First().bank + StringResourceHelper.Get(13240) + khInfo.First().bank_no;
                         }
                         else
                         {
-                            // Without a matching customer record, the row's own nsrdj_no is used
-                            // and the address and bank fields stay empty.
-                            fpModel.Gf_khname = group.First().khname;
-                            fpModel.Gf_nsrdj_no = group.First().nsrdj_no;
+                            // Without a matching customer record, the nsrdj_no of the rows is used
+                            // and the address and bank fields stay empty. Rows that name another
+                            // customer are passed over, so its nsrdj_no is never borrowed.
+                            var khRows = group.Where(x => string.IsNullOrEmpty(x.khname) || x.khname == khname);
+                            fpModel.Gf_khname = khname;
+                            fpModel.Gf_nsrdj_no = FirstFilledText(khRows, x => x.nsrdj_no);
                             fpModel.Gf_addressAndtel = "";
                             fpModel.Gf_bankAndbank_no = "";
                         }
@@ -131,10 +159,15 @@
                         }
 
 
+                        // The rate is taken from the first row that has one, but never from a row
+                        // that states a different currency.
+                        string currency = FirstFilledText(group, x => x.yb_bz);
+                        GuidanceInvoiceCkbgd rateRow = group.FirstOrDefault(x => x.yb_hl != 0
+                            && (string.IsNullOrEmpty(x.yb_bz) || string.Equals(x.yb_bz, currency, StringComparison.OrdinalIgnoreCase))) ?? group.First();
                         // A currency code is upper-cased before it is appended. A zero yb_hl
                         // leaves only the label.
-                        string sb = string.IsNullOrEmpty(group.First().yb_bz) ? StringResourceHelper.Get(24508) : StringResourceHelper.Get(24508) + group.First().yb_bz.ToUpper();
-                        string ob = group.First().yb_hl == 0 ? StringResourceHelper.Get(24536) : StringResourceHelper.Get(24536) + group.First().yb_hl;
+                        string sb = string.IsNullOrEmpty(currency) ? StringResourceHelper.Get(24508) : StringResourceHelper.Get(24508) + currency.ToUpper();
+                        string ob = rateRow.yb_hl == 0 ? StringResourceHelper.Get(24536) : StringResourceHelper.Get(24536) + rateRow.yb_hl;
                         // This groups only the current group's lines, so ybAmtText takes its sum
                         // from this declaration; if the filter removes every key the sum is zero.
                         var ybAmtGroups = group.GroupBy(c => c.bgd_no + StringResourceHelper.Get(13140) + c.nx_no).Where(x => x.Key.TrimStart(StringResourceHelper.Get(24591).ToCharArray()) != StringResourceHelper.Get(24465)).Select(x => new
@@ -147,9 +180,12 @@
                         // A zero amount yields only the label; otherwise the label is followed by
                         // the amount, formatted with a resource format string.
                         string ybAmtText = ybAmt == 0 ? StringResourceHelper.Get(24562) : StringResourceHelper.Get(24562) + ybAmt.ToString(StringResourceHelper.Get(66206));//外币合计金额
-                        string yb_bz = string.IsNullOrEmpty(group.First().note) ? "" : StringResourceHelper.Get(24590) + group.First().note;
-                        string note = string.IsNullOrEmpty(group.First().note1) ? "" : group.First().note1 + StringResourceHelper.Get(33236);
-                        fpModel.NoteText1 = string.IsNullOrEmpty(group.First().note1) ? "" : group.First().note1;
+                        // note and note1 are separate texts, so each is looked up on its own.
+                        string rawNote = FirstFilledText(group, x => x.note);
+                        string rawNote1 = FirstFilledText(group, x => x.note1);
+                        string yb_bz = string.IsNullOrEmpty(rawNote) ? "" : StringResourceHelper.Get(24590) + rawNote;
+                        string note = string.IsNullOrEmpty(rawNote1) ? "" : rawNote1 + StringResourceHelper.Get(33236);
+                        fpModel.NoteText1 = string.IsNullOrEmpty(rawNote1) ? "" : rawNote1;
                         // The else branch is reached only when all three parts join to an empty
                         // string.
                         if ((sb + ybAmtText + ob) != "")
@@ -178,7 +214,7 @@
                         }
                         else
                         {
-                            fpModel.NoteText = "" + StringResourceHelper.Get(13100) + group.First().nx_no + cf_no + StringResourceHelper.Get(33236) + note + group.First().note;
+                            fpModel.NoteText = "" + StringResourceHelper.Get(13100) + group.First().nx_no + cf_no + StringResourceHelper.Get(33236) + note + rawNote;
                         }
                         tempCollection.Add(fpModel);
                     }//一个单据班组
